A load term with a negative Factor reports its extremes the wrong way round. Max scales the children's maxima by the factor, so a negative factor turns the largest child value into the most negative result. Max can then come out below Min. Max and Min should be true upper and lower bounds for any sign of Factor, because combinations with negative factors, such as uplift or relief cases, are plausible.

Today both Max and Min gather the children the same way before scaling. Max takes the largest Max among the AlternativeLoad children and adds the sum of the other children's Max. Min does the same with the children's Min. Each getter then multiplies by this.Factor. That is correct only while Factor is non-negative. Multiplying by a negative number reverses the order of values, so the children's largest combined value becomes the smallest scaled value. The code still calls that result the maximum.

Take a DeadLoad grouping term with LoadCase 0 and Factor -1. It holds one LiveLoad child with LoadCase 1 and Factor 1, and the reference loads are {5}. The child gives Max 5 and Min 0. Under the present lines the parent's Max is 5 * -1 = -5 and its Min is 0 * -1 = 0, so Max is less than Min. After the fix the parent uses the child's Min for its Max and the child's Max for its Min. That gives Max 0 and Min -5, which is the real envelope. The term's own load is already handled correctly for a negative factor. The LiveLoad and AlternativeLoad branches compare the already factored value referenceLoads[LoadCase - 1] * Factor, so only the aggregation of the children is wrong.

The fix is to keep the two aggregations as they are and move them into two private helpers, one combining the children's maxima and one their minima. Max uses the maxima helper when Factor is zero or positive and the minima helper when it is negative. Min does the opposite. This also handles alternatives correctly under a negative factor. For the maximum, the smallest Min among the alternatives is chosen, and once scaled that becomes the largest value. I prefer this to negating results after the fact or swapping inside each switch branch. The per-type handling of the term's own load stays exactly where it is, and the child logic lives in one place instead of being copied twice. The helpers are private, so ILoadCaseTerm and the callers that build terms and assign ReferenceLoads are unaffected.

Factor 0 gives 0 down either path, so using >= 0.0 for the test is harmless. For non-negative factors both getters return exactly what they return today, including the Factor 1.5 example in the Max documentation, which stays valid. The comments need to change. Max's note that the factor scales the children's combined value should mention the sign, and Min's summary saying it mirrors Max with the smallest minima should say which aggregation is used when Factor is negative.

A test should pin down the example above: Max 0 and Min -5 with Factor -1. It should also cover a negative factor over alternative children, for instance alternatives with (Min, Max) of (1, 3) and (-2, 5) under Factor -1. That should give Max 2 and Min -5. Today it gives Max -5 and Min 2.

@@ -63,6 +63,46 @@
         }
 
         /// <summary>
+        /// Combined maximum of the children, before scaling by Factor.
+        /// </summary>
+        private double CombineSubMax()
+        {
+            double result = 0.0;
+            var alternativeLoadCaseTerms = this.SubLoadCaseTerms.Where(n => n.LoadCaseType == ELoadCaseType.AlternativeLoad);
+            // Only the largest of the alternative children's maxima is added; with no
+            // alternative children this part adds nothing.
+            if (alternativeLoadCaseTerms.Count() > 0)
+            {
+                result += alternativeLoadCaseTerms.Max(n => n.Max);
+            }
+            var normalLoadCaseTerms = this.SubLoadCaseTerms.Where(n => n.LoadCaseType != ELoadCaseType.AlternativeLoad);
+            if (normalLoadCaseTerms.Count() > 0)
+            {
+                result += normalLoadCaseTerms.Sum(n => n.Max);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combined minimum of the children, before scaling by Factor.
+        /// </summary>
+        private double CombineSubMin()
+        {
+            double result = 0.0;
+            var alternativeLoadCaseTerms = this.SubLoadCaseTerms.Where(n => n.LoadCaseType == ELoadCaseType.AlternativeLoad);
+            if (alternativeLoadCaseTerms.Count() > 0)
+            {
+                result += alternativeLoadCaseTerms.Min(n => n.Min);
+            }
+            var normalLoadCaseTerms = this.SubLoadCaseTerms.Where(n => n.LoadCaseType != ELoadCaseType.AlternativeLoad);
+            if (normalLoadCaseTerms.Count() > 0)
+            {
+                result += normalLoadCaseTerms.Sum(n => n.Min);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Example: a DeadLoad term with LoadCase 2, Factor 1.5 and reference loads {10, 4}, whose
         /// children are alternatives with Max 3 and 5 and a dead load with Max 2, gives (5 + 2) *
         /// 1.5 = 10.5, then adds 4 * 1.5 = 6, for 16.5.
@@ -71,19 +111,9 @@
         {
             get
             {
-                double result = 0.0;
-                var alternativeLoadCaseTerms = this.SubLoadCaseTerms.Where(n => n.LoadCaseType == ELoadCaseType.AlternativeLoad);
-                // Only the largest of the alternative children's maxima is added; with no
-                // alternative children this part adds nothing.
-                if (alternativeLoadCaseTerms.Count() > 0)
-                {
-                    result += alternativeLoadCaseTerms.Max(n => n.Max);
-                }
-                var normalLoadCaseTerms = this.SubLoadCaseTerms.Where(n => n.LoadCaseType != ELoadCaseType.AlternativeLoad);
-                if (normalLoadCaseTerms.Count() > 0)
-                {
-                    result += normalLoadCaseTerms.Sum(n => n.Max);
-                }
+                // A negative factor reverses the order of the children's values, so their combined
+                // minimum becomes the largest scaled value and is used instead of their maximum.
+                double result = this.Factor >= 0.0 ? this.CombineSubMax() : this.CombineSubMin();
 
                 // The factor scales the children's combined value, and it scales this term's own
                 // load below as well.
@@ -135,23 +165,14 @@
 
         /// <summary>
         /// Mirrors Max: alternative children contribute only their smallest minimum, the others are
-        /// summed, and the result is scaled by Factor before this term's own load is applied.
+        /// summed, and the result is scaled by Factor before this term's own load is applied. With a
+        /// negative Factor the children's combined maximum is scaled instead.
         /// </summary>
         public double Min
         {
             get
             {
-                double result = 0.0;
-                var alternativeLoadCaseTerms = this.SubLoadCaseTerms.Where(n => n.LoadCaseType == ELoadCaseType.AlternativeLoad);
-                if (alternativeLoadCaseTerms.Count() > 0)
-                {
-                    result += alternativeLoadCaseTerms.Min(n => n.Min);
-                }
-                var normalLoadCaseTerms = this.SubLoadCaseTerms.Where(n => n.LoadCaseType != ELoadCaseType.AlternativeLoad);
-                if (normalLoadCaseTerms.Count() > 0)
-                {
-                    result += normalLoadCaseTerms.Sum(n => n.Min);
-                }
+                double result = this.Factor >= 0.0 ? this.CombineSubMin() : this.CombineSubMax();
 
                 result *= this.Factor;
 
